The installer refuses to run while the companion app is open, but it judges this from what was running before the language dialog appeared. Someone who closes the app while that dialog is up is still turned away, and someone who opens it then gets through and installs over a running program. The refusal should reflect what is running once the language has been chosen.

Main takes its list of system processes just before it constructs frmLanguageSelection, and walks it until it meets one of the two companion process names. The only record of the outcome is the pair i and prcsSystemProcesses, which is then carried across a modal ShowDialog, the creation of GUIContext and DefaultValues, and a short sleep. Only after all that does the comparison of i with the array length decide whether to refuse. The dialog waits on a person, so the snapshot can be seconds or many minutes old when it is used, and nothing refreshes it. The existing comment even warns that nothing may reuse those variables in between, which shows how fragile the arrangement is.

Both directions go wrong. Say the list has 60 entries with the companion app at index 40: i stops at 40. The user notices the app, closes it while picking a language, and continues; 40 is still less than 60, so the installer refuses although nothing is in the way. With a fresh scan the list has, say, 59 entries, i runs to 59, the comparison is false and Main goes on. Conversely, 60 entries without the app leave i at 60. If the user then starts the app during the dialog, 60 < 60 is false and the check lets it through. Scanned at the point of decision, the list has 61 entries, i stops at or below 60, and the refusal appears.

I want the scan right next to the comparison it feeds, after the sleep. Moving the refusal up in front of the dialog instead would also pair the two, but it would leave the whole dialog as a window in which the app can be started. It would also show the message through DisplayMessage before GUIContext and DefaultValues exist, and that class probably relies on them. Scanning twice would add nothing, because only the later answer matters. So the early scan goes away entirely, and cancelling the language dialog no longer costs a process enumeration.

The loop keeps the same name comparison and the same break, and the message and return after it stay as they are. The guard on a non-empty array is unnecessary, since the loop itself sets i to 0 and an empty array then compares as not running. Reusing i and the array is safe because the duplicate-installer check has finished with them by then. The names are still lower-cased under the current culture; if GUIContext changes the thread culture, which still has to be checked, the English, Spanish and Italian choices lower-case these names identically. A small gap remains for an app started after the check, but it no longer includes time spent waiting in the language dialog.

The header comment describes recording the app's state before asking for a language, so it has to be reworded. Because the logic sits inside Main, verification is probably by hand: open the app before the dialog and close it during, expecting the installer to continue; open it during the dialog, expecting the refusal; and leave it open throughout, expecting the same refusal as today.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the installer: Main runs a fixed sequence of gates and stops at the first one
- * that fails. It rejects a second copy of itself, records whether the companion app is running and
- * asks for a language. After creating the GUI context and default values, it rejects a running
- * app, low memory and non-administrator accounts. Only then does it show the background form, kept
+ * that fails. It rejects a second copy of itself and asks for a language. After creating the GUI
+ * context and default values, it looks for the companion app and rejects a running one, low
+ * memory and non-administrator accounts. Only then does it show the background form, kept
  * in frmMdi, and, when the first argument asks for it, the install wizard; any exception is shown
  * in a message box and ends Main.
  */
@@ -59,18 +59,6 @@
 					MessageBox.Show("Installer Instance is already Running !!!","Installer Error");
 					return;
 				}
-				//Check if Zafari process is running (2 Instances not allowed)
-				prcsSystemProcesses = System.Diagnostics.Process.GetProcesses() ;
-				if(prcsSystemProcesses.Length > 0)
-				{
-					// This scan only stops at a match and leaves i and the array as they are until
-					// the check after the language dialog, so nothing may reuse them in between.
-					for(i = 0 ;i < prcsSystemProcesses.Length;i++)
-						if (prcsSystemProcesses[i].ProcessName.ToLower()=="zminit" || prcsSystemProcesses[i].ProcessName.ToLower()=="zafari")
-						{
-							break;
-						}
-				}
 				frmLanguageSelection objlanguages = new frmLanguageSelection();
 				objlanguages.ShowDialog();
 				
@@ -88,6 +76,18 @@
 				GUIContext.objDefaultValues = objDefaultValues;
 
 				System.Threading.Thread.Sleep(100);
+				//Check if the companion app is running (2 Instances not allowed)
+				// The list is taken here and not before the language dialog, because the user can
+				// start or close the app while that dialog is open. The loop breaks at a match, so
+				// i ends below Length only when the app is running now.
+				prcsSystemProcesses = System.Diagnostics.Process.GetProcesses();
+				for(i = 0;i < prcsSystemProcesses.Length;i++)
+				{
+					if (prcsSystemProcesses[i].ProcessName.ToLower()=="zminit" || prcsSystemProcesses[i].ProcessName.ToLower()=="zafari")
+					{
+						break;
+					}
+				}
 				if (i < prcsSystemProcesses.Length)
 				{
 					DisplayMessage.Show("Zafari Instance is already Running !!! Cannot Run Installer Right Now", "Installer Error");
